The map can be panned until the view centre sits on the corner of the picture, so most of the view can be blank even when the picture is zoomed well past the view size. Please add an option, off by default, that keeps the picture covering the view on each axis where it is large enough, and centred on an axis where it is not. It should hold after zooming, resizing and switching the option on, with listeners told when the position is corrected. Dragging may still overshoot until release. With the option off, nothing changes.

The panning limit today lives in GetValidPosition, which fits X and Y into the interval from -1 to 1 and looks at nothing else. Since a position is the point of the image under the view centre, that rule only guarantees that the centre of the view stays on the image. It says nothing about the edges of the view, so a large picture can still be pushed aside until it covers a quarter of the window.

What I want is a limit that depends on how large the image is drawn. The bounds code shifts the centred rectangle by the position times half the drawn size, so with image width W and view width V the left edge sits at (V - W) / 2 minus position times W / 2. For the view to stay covered that edge must not be greater than 0, and the mirror condition holds on the right. Both reduce to an absolute position of at most 1 - V / W. When W is not larger than V the expression is zero or negative, and the sensible limit is 0, which centres the image on that axis. The same formula serves the height.

Take a view of 800 by 600 and an image drawn at 1600 by 1200. A requested position of (1, 1) is valid at present, and the bounds come out at (-1200, 300, 1600, 1200): the right edge stands at 400 and the top at 300, leaving only the lower left quarter covered. With the option on, the limit is 0.5 on each axis, the position becomes (0.5, 0.5), and the bounds are (-800, 0, 1600, 1200), which cover the view exactly up to its top and right edges.

The limit needs the drawn size for the current zoom before any position is applied. I could read the size off _currentTileBounds, but during a zoom change those bounds still belong to the previous zoom, because they are only refreshed by updateTileBounds. The limit would then lag one step behind. getTileBounds already computes the right rectangle on its way to the offset, so I split that first part out as getCenteredImageRect and let both callers use it. The fitting, centring and growing stay as they are, and the offset is applied to the same rectangle as before, so getTileBounds returns the same values for the same zoom and position.

Limiting new positions is not enough, because the limit shrinks when the user zooms out and can shrink when the view is resized. Suppose the image is drawn at 800 by 400 in the 800 by 600 view while the position is still (0.5, 0) from a closer zoom. The present OnZoomChanged simply recomputes the bounds, giving (-200, 100, 800, 400) and a blank strip 200 pixels wide on the right. With the option on, both limits are 0 here, the position moves to (0, 0), and the bounds are (0, 100, 800, 400).

So a correction has to run in OnZoomChanged and in update, the path that clears the bounds cache when something other than zoom or position changes. I run it ahead of updateTileBounds. When it does change the position, it sets it silently and calls OnPositionChanged, which refreshes the bounds itself outside a drag; the following updateTileBounds then probably finds nothing left to do. The other order would briefly publish bounds with the blank strip. Listeners therefore hear about the position before the zoom event, and only if the position really moved.

The option is a settable property rather than a constructor argument, so existing construction keeps working and a screen can switch the behaviour at run time. Setting it runs the correction straight away. With the option off the correction returns early, and GetValidPosition passes the same -1 and 1 as today. A view with a zero side has no meaningful ratio, so the old limit applies there too.

Dragging deserves a deliberate choice. Drag moves the rectangle freely and stores a position that has passed through GetValidPosition, and the release is what brings the picture back. I keep that feel: the picture may overshoot under the mouse and settles when the button goes up. Stopping it dead at the edge would be a different interaction and would also complicate the mouse delta bookkeeping. The comment on Drag that promises a clamp to [-1,1] has to be reworded, since the range now depends on the option.

Two things remain to be checked. The base class probably routes assigned positions through GetValidPosition, which the option relies on for programmatic moves. If a zoom around the cursor validates its target before the new zoom is in place, the tighter old limit could shift the anchor slightly. Rounding to whole pixels may also leave an edge off by about one pixel.

Tests should pin the two examples above, with the option on and off. They should also cover a mixed case, where the image exceeds the view on one axis only, and check that zooming out raises a position change once when the position is corrected and not at all when it already lies within the limit. One more case should switch the option on while the picture is off to the side.

@@ -52,6 +52,22 @@
         /// </summary>
         private readonly Size _mapViewSize;
 
+        private bool _keepViewFilled;
+
+        /// <summary>
+        /// Limits the position so that the image covers the view on each axis where it is large
+        /// enough, and is centred on the others. Off by default.
+        /// </summary>
+        public bool KeepViewFilled
+        {
+            get { return _keepViewFilled; }
+            set
+            {
+                _keepViewFilled = value;
+                correctPosition();
+            }
+        }
+
         public RasterMapProvider(IMap map, MapSettings settings, Size mapViewSize)
             : base(map, settings)
         {
@@ -95,7 +111,7 @@
 
         /// <summary>
         /// Moves the image by the mouse delta since the last call, then derives the new position
-        /// from the view centre, clamped to [-1,1]. The position is set silently and the events are
+        /// from the view centre, limited by GetValidPosition. It is set silently and the events are
         /// raised here, because OnPositionChanged skips the bounds recalculation while dragging,
         /// which would otherwise overwrite the dragged bounds.
         /// </summary>
@@ -134,8 +150,18 @@
 
         public override PointF GetValidPosition(PointF position)
         {
-            position.X = position.X.FitToInterval(-1f, 1f);
-            position.Y = position.Y.FitToInterval(-1f, 1f);
+            var limit = new SizeF(1f, 1f);
+            if (_keepViewFilled && Size.Width != 0 && Size.Height != 0)
+            {
+                // An image twice as wide as the view may move by 0.5; one that fits stays centred.
+                var imageSize = getCenteredImageRect(Zoom).Size;
+                limit = new SizeF(
+                    Math.Max(0f, 1f - (float)Size.Width / imageSize.Width),
+                    Math.Max(0f, 1f - (float)Size.Height / imageSize.Height));
+            }
+
+            position.X = position.X.FitToInterval(-limit.Width, limit.Width);
+            position.Y = position.Y.FitToInterval(-limit.Height, limit.Height);
 
             return position;
         }
@@ -192,6 +218,7 @@
 
         protected override void OnZoomChanged()
         {
+            correctPosition();
             updateTileBounds();
             base.OnZoomChanged();
         }
@@ -209,11 +236,26 @@
             base.OnSizeChanged();
         }
 
+        /// <summary>
+        /// Brings the position back into the range KeepViewFilled allows, which shrinks when the
+        /// image gets smaller relative to the view.
+        /// </summary>
+        private void correctPosition()
+        {
+            var position = GetValidPosition(Position);
+            if (!_keepViewFilled || Position == position)
+                return;
+
+            SetPositionSilent(position);
+            OnPositionChanged();
+        }
+
         private void update()
         {
             // Clearing the cache makes getTileBounds compute again even when zoom and position are
             // unchanged.
             _lastCalculatedTileBounds = null;
+            correctPosition();
             updateTileBounds();
         }
 
@@ -368,6 +410,22 @@
                 return _lastCalculatedTileBounds.TileBounds;
             }
 
+            var clientImageRect = getCenteredImageRect(zoom);
+            var offset = Point.Round(new PointF(
+                position.X * clientImageRect.Width / 2,
+                -position.Y * clientImageRect.Height / 2));
+
+            clientImageRect.Offset(-offset.X, -offset.Y);
+
+            _lastCalculatedTileBounds = new RasterMapTileBounds(zoom, position, clientImageRect);
+            return clientImageRect;
+        }
+
+        /// <summary>
+        /// Image rectangle at the given zoom, centred in the view, before any position is applied.
+        /// </summary>
+        private Rectangle getCenteredImageRect(int zoom)
+        {
             var zoomFactor = getMapImageScale(zoom);
             var mapViewRect = new Rectangle(Point.Empty, Size);
 
@@ -388,13 +446,6 @@
             // Half of the growth goes on each side, so the image grows around its centre.
             clientImageRect.Inflate(Size.Round(new SizeF(inflate.Width / 2, inflate.Height / 2)));
 
-            var offset = Point.Round(new PointF(
-                position.X * clientImageRect.Width / 2,
-                -position.Y * clientImageRect.Height / 2));
-
-            clientImageRect.Offset(-offset.X, -offset.Y);
-
-            _lastCalculatedTileBounds = new RasterMapTileBounds(zoom, position, clientImageRect);
             return clientImageRect;
         }
 
